Two saves of the same game state can come out as different bytes. Resources, crates, completed tutorials, statistics and flags are written in whatever order their dictionary or set happens to enumerate, so the blob depends on the order in which entries were added as well as on their values. That makes it hard to compare saves or check one against a known good blob. Let whoever builds the save command ask for a repeatable entry order in those five collections, the same on every device. Anyone who does not ask must keep getting the order they get today.

The dictionary-based parts of the save, and the set of completed tutorials, are each walked with a plain foreach, and every entry takes the next slot of its offset array through the running index. Whatever order the collection enumerates in is therefore the order of the vector, and also the order in which the id strings are created in the buffer. The comment above the resource loop says as much: enumeration order, without sorting. Nothing in that is wrong for loading, but the blob then carries a trace of how the collections were filled.

Take flags as an example. One model gets "sound" = 1 first and "music" = 0 second; another gets the same two in the opposite order. A dictionary filled that way normally enumerates in insertion order, so today the first model writes sound, music and the second writes music, sound. The state is equal and the bytes are not. With the new option on, both write music, then sound, and this collection no longer contributes any difference.

I want this as a choice made at construction, next to the model and the experiment list, because it describes how the command writes rather than anything in the game state. An optional last argument defaulting to false does that. GameController builds the command with the model and the active experiment list and then calls Execute; that call compiles as it stands and gets the unsorted order. Sorting always would be simpler, but it would silently change the blob for that caller and add a sort to every save for a property it has not asked for.

The ordering itself belongs in one helper that all five loops go through, so the decision is not repeated five times. It takes the entries and a function that picks the id, and returns either the sequence untouched or the sequence ordered by that id. Two return statements are clearer than a conditional expression here, and they avoid relying on the compiler to find a common type for the two branches. Every loop body stays as it is, because the element type does not change, and the arrays can still be sized by Count, since ordering neither drops nor adds entries.

The comparison has to be ordinal. The default string comparison follows the current culture, so two devices with different languages could order the same ids differently, which would defeat the purpose. With ordinal comparison "Zoom" comes before "alpha" everywhere, because Z has the lower character code. It looks odd to a person, but the order only needs to be repeatable, not pretty.

I considered copying each collection into a sorted dictionary instead. For resources that is awkward: the key is a ResourceModel, not a string, so it would need its own comparer or a re-keyed copy, and a re-keyed copy would throw if two models ever shared an Id. OrderBy has neither problem. It keeps tied entries in their original relative order, so both would still be written, although for such a tie the result would again depend on enumeration. Ids are probably unique, so I accept that.

The option promises order and nothing more. A different amount, count or save time still gives different bytes, as it should. Collections held as lists are left in list order, because there the position may be meaningful to whatever reads the save. The stored layout is the same as well: the same vectors of the same entries, only arranged differently. The loader probably looks these entries up by id, but that should be checked before anyone turns the option on for real saves.

A test should build two models with equal values, filling the resources, crates, tutorials, statistics and flags in opposite orders, give both the same save time, and assert that the sorted blobs are byte for byte equal. It should include a pair of ids such as "Zoom" and "alpha" to pin the ordinal rule. A second test should leave the argument out and assert that entries come back in enumeration order, so the default cannot drift.

@@ -18,15 +18,22 @@
     {
         private GameModel model;
         private List<ExperimentModel> activeExperiments;
+        private bool sortByKey;
         
         /// <summary>
         /// Only references are stored here, and nothing is read until Execute, so the saved content
         /// is whatever the model and list hold at that moment.
         /// </summary>
-        public GameModelToByteArrayCommand(GameModel model, List<ExperimentModel> activeExperiments)
+        /// <param name="sortByKey">
+        /// When true, resources, crates, tutorials, stats and flags are written in ordinal order of
+        /// their ids, so the order in which they were added does not affect the blob. Collections
+        /// held as lists keep their list order either way.
+        /// </param>
+        public GameModelToByteArrayCommand(GameModel model, List<ExperimentModel> activeExperiments, bool sortByKey = false)
         {
             this.model = model;
             this.activeExperiments = activeExperiments;
+            this.sortByKey = sortByKey;
         }
         
         public byte[] Execute()
@@ -109,14 +116,29 @@
             return SaveGameModel.CreateGeneratorsVector(builder, offsets);
         }
 
+        /// <summary>
+        /// Returns the entries in the order they are to be written: sorted by key when that was
+        /// asked for, otherwise exactly as the collection enumerates them.
+        /// </summary>
+        private IEnumerable<T> InSaveOrder<T>(IEnumerable<T> entries, System.Func<T, string> key)
+        {
+            if (!sortByKey)
+            {
+                return entries;
+            }
+
+            // Ordinal comparison keeps the order independent of the device's language settings.
+            return entries.OrderBy(key, System.StringComparer.Ordinal);
+        }
+
         private VectorOffset ToFlatBuffer(FlatBufferBuilder builder, IDictionary<Resources.ResourceModel, ReactiveProperty<double>> resources)
         {
             // The dictionary-based collections (resources, crates, stats, flags) and the tutorial
-            // set are written in their enumeration order, without sorting; each array is sized by
-            // Count and filled through the running index i.
+            // set are written in the order given by InSaveOrder; each array is sized by Count and
+            // filled through the running index i.
             var offsets = new Offset<Resource2>[resources.Count];
             var i = 0;
-            foreach (var resource in resources)
+            foreach (var resource in InSaveOrder(resources, r => r.Key.Id))
             {
                 var resId = builder.CreateString(resource.Key.Id);
                 // Each entry pairs the resource's Id string with its current amount; the
@@ -164,7 +186,7 @@
         {
             var i = 0;
             var offsets = new Offset<Crate>[crates.Count];
-            foreach(var crate in crates)
+            foreach(var crate in InSaveOrder(crates, c => c.Key))
             {
                 var id = builder.CreateString(crate.Key);
                 // In the default unchecked context the byte cast keeps only the low 8 bits, so a
@@ -179,7 +201,7 @@
         {
             var i = 0;
             var tutorialOffsets = new StringOffset[completedTutorials.Count];
-            foreach (var tut in completedTutorials)
+            foreach (var tut in InSaveOrder(completedTutorials, t => t))
             {
                 // A HashSet holds no duplicates, so each completed tutorial name is written once.
                 tutorialOffsets[i++] = builder.CreateString(tut);
@@ -206,7 +228,7 @@
         {
             var i = 0;
             var statOffsets = new Offset<Statistic>[stats.Count];
-            foreach (var stat in stats)
+            foreach (var stat in InSaveOrder(stats, s => s.Key))
             {
                 var id = builder.CreateString(stat.Key);
                 statOffsets[i++] = Statistic.CreateStatistic(builder, id, stat.Value.Value);
@@ -240,7 +262,7 @@
             var offsets = new Offset<Flag>[flags.Count];
             var i = 0;
 
-            foreach(var flag in flags)
+            foreach(var flag in InSaveOrder(flags, f => f.Key))
             {
                 var nameId = builder.CreateString(flag.Key);
                 offsets[i++] = Flag.CreateFlag(builder, nameId, flag.Value);
